The one-time tray notice closes after eight seconds no matter what the user is doing, so it can vanish in the middle of being read, and it is a hint that is not meant to come back. It also stays on screen after the launcher window has been reopened, or while the launcher is quitting, when what it says no longer applies. Please let it stay while the pointer rests on it, up to about a minute in all, and linger briefly once the pointer leaves. Reopening the window or quitting should remove it. Left alone, it should still close after eight seconds, and a click should still dismiss it.

The notice has exactly one way of closing by itself today: right after notice.Show(), DispatcherTimer.RunOnce is handed notice.Close and NoticeFor, which is eight seconds. Nothing keeps hold of what RunOnce sets up, so once it is scheduled nothing can postpone it or bring it forward. A user who moves the pointer onto the text to read it gets the same eight seconds as one who never looks.

That matters more here than for an ordinary popup, because the comments call this a one-time notice and a one-time hint. If it disappears halfway through a sentence, there is probably no second chance to read it. Resting the pointer on something is the usual way of saying that one is still busy with it, so that is the signal I want the countdown to respect.

The second gap is that the notice knows nothing about the rest of the tray. Show restores and activates the main window but leaves any notice where it is, and QuitAsync hides the icon and then waits for background work, again without touching it. In both cases a hint about the launcher living in the tray stays up after it has stopped being true, for whatever is left of the eight seconds. Once hovering can extend that time, leaving this alone would make it worse, so the two belong together.

The smallest idea would be to cancel the one-shot on hover and start a fresh eight seconds when the pointer leaves. I do not like the result: a pointer that merely crosses the notice at second seven would double its life. Going the other way, always giving a short fixed time after the pointer leaves, would be wrong too, because a brush at second one would then close the notice sooner than it closes today. The time left has to depend on how long the notice has already been up.

So I put the rule in a small pure function, NoticeRemaining, which takes the time shown so far and whether the pointer is over the notice. Without the pointer it returns what is left of NoticeFor, but never less than NoticeGrace, three seconds, unless less than that is left of NoticeAtMost. With the pointer it returns what is left of NoticeAtMost, one minute. Tests already check HidesOnClose as a public static rule on this class, and this one suits the same treatment, since none of it needs a window or a clock.

The one-minute ceiling is deliberate. The doc comment promises that the hint never lingers, and the notice sits in the bottom-right corner, where a pointer may well be parked while nobody is at the desk. If hovering simply stopped the timer, that promise would be broken until somebody moved the mouse. With a ceiling the promise holds in a slightly looser form, and I reword the comment to say so.

Take a pointer that arrives at second five and leaves at second twenty. Under the present lines the notice closes at second eight, with the pointer still on it. Under the new ones, entering at five seconds gives 60 minus 5, so 55 seconds remain; leaving at twenty gives 8 minus 20, which is negative, so the grace applies and the notice closes at about second twenty-three.

Now take a pointer that only brushes past, in at second one and out at second two. Today the notice closes at eight. With the new rule, leaving at two seconds gives 8 minus 2, six seconds, which is above the grace, so it still closes at about eight. At the far end, leaving at second fifty-eight would give a grace of three seconds, but only two remain before the ceiling, so two is the answer. Past sixty seconds the function returns zero, because a timer interval must not be negative.

For the mechanics I use one DispatcherTimer per notice and a local function, Rearm, that stops it, sets the interval from the rule and starts it again. The timer runs in both states and only its target changes, so there is no paused state that could be forgotten. The first call happens with hovered false just before notice.Show(), which gives the full eight seconds for a notice nobody touches. Arming before showing also means that a pointer event raised as the window appears cannot be overwritten by the initial countdown.

Unlike RunOnce, this timer keeps ticking until it is stopped, so every way of closing has to stop it. I do that in the notice's Closed handler, which covers the timer itself, a click and the two new dismissals alike. It also removes the case the present comment excuses, where a delayed Close reaches a notice that a click has already closed, so that comment goes away with the call it describes.

One ordering problem deserves care. Closing a window that lies under the pointer may raise a pointer-left event as part of the teardown, possibly after Closed has run, and that would start the timer again for a window that is gone. Rearm therefore returns at once unless _notice still refers to this notice. The Closed handler clears the field under the same comparison, so an older notice can never wipe out a reference to a newer one.

The new field _notice is also what the dismissals rely on. DismissNotice closes whatever it holds and does nothing when it is null, which is the ordinary state. That matters because the application calls tray.Show() itself, quite apart from any notice, and such a call has to go on doing what it does now. In Show I dismiss after Activate, so the main window is already back before the notice goes.

In QuitAsync the dismissal sits next to hiding the icon, before the background work is finished, since that wait can be long and is when a stale hint would be most confusing. Closing the notice while the main window is hidden is nothing new, as the present timer does just that, so I expect no effect on when the application exits; how the application configures its shutdown mode is still worth a quick check.

A test should pin the rule at its edges: zero seconds without the pointer gives eight, two gives six, twenty gives three, fifty-eight gives two and sixty gives zero; with the pointer, five gives fifty-five and sixty-one gives zero. The dismissal on reopening and on quitting probably needs a headless window test or a check by hand. The constructor, Show and HidesOnClose keep their signatures, so existing callers compile as before, and the only things anyone notices are the longer stay under the pointer and the earlier removal.

@@ -18,8 +18,21 @@
     // The app icon, read as an embedded Avalonia resource.
     public const string IconUri = "avares://LormeRex.App/Assets/hlauncher.ico";
 
-    /// <summary>How long the one-time tray notice stays up before it closes itself.</summary>
+    /// <summary>How long the one-time tray notice stays up before it closes itself, when the
+    /// pointer never rests on it.</summary>
     private static readonly TimeSpan NoticeFor = TimeSpan.FromSeconds(8);
+
+    /// <summary>
+    /// The least time the notice stays after the pointer leaves it, so it does not vanish the
+    /// moment the mouse slips off.
+    /// </summary>
+    private static readonly TimeSpan NoticeGrace = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// The most time the notice stays up in all, even under a pointer that was parked on it and
+    /// forgotten.
+    /// </summary>
+    private static readonly TimeSpan NoticeAtMost = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// The lifetime that QuitAsync shuts down once background work has finished.
@@ -36,6 +49,11 @@
     /// uncancelled.
     /// </summary>
     private bool _quitting;
+    /// <summary>
+    /// The tray notice while it is on screen, otherwise null. Cleared by the notice's own Closed
+    /// handler, however it came to close.
+    /// </summary>
+    private Window? _notice;
 
     public Tray(Application app, IClassicDesktopStyleApplicationLifetime desktop, Window window,
         Composition c, Func<Loc> loc, ViewModels.MainViewModel vm)
@@ -88,6 +106,9 @@
         if (_window.WindowState == WindowState.Minimized)
             _window.WindowState = WindowState.Normal;
         _window.Activate();
+        // The notice explains where the window went; with the window back it has nothing left to
+        // say.
+        DismissNotice();
     }
 
     /// <summary>The close rule in one tested place: a preference switched off
@@ -130,9 +151,11 @@
     }
 
     /// <summary>Bottom-right, over the work area: a plain undecorated window.
-    /// Dismissed by any click or after a few seconds, whichever comes first, so
-    /// a one-time hint never lingers. It neither steals focus nor belongs on the
-    /// taskbar, and is placed once its natural size is known (real DPI).</summary>
+    /// Dismissed by any click, by reopening the window, by quitting, or after a
+    /// few seconds, whichever comes first. A pointer resting on it holds it open
+    /// for reading, but only up to a fixed limit, so a one-time hint never
+    /// lingers for good. It neither steals focus nor belongs on the taskbar, and
+    /// is placed once its natural size is known (real DPI).</summary>
     private void ShowNotice(string text)
     {
         var notice = new Window
@@ -175,11 +198,56 @@
                 area.Right - width - margin,
                 area.Bottom - (int)(notice.Bounds.Height * screen.Scaling) - margin);
         };
+
+        var shownAt = Environment.TickCount64;
+        var timer = new DispatcherTimer();
+
+        // One timer serves both states: it runs for as long as the notice is up, and only the
+        // moment it aims for changes when the pointer comes or goes.
+        void Rearm(bool hovered)
+        {
+            // Closing under the pointer can still raise a pointer event; it must not restart the
+            // timer of a notice that is gone.
+            if (_notice != notice) return;
+            var shownFor = TimeSpan.FromMilliseconds(Environment.TickCount64 - shownAt);
+            timer.Stop();
+            timer.Interval = NoticeRemaining(shownFor, hovered);
+            timer.Start();
+        }
+
+        timer.Tick += (_, _) => notice.Close();
+        notice.PointerEntered += (_, _) => Rearm(hovered: true);
+        notice.PointerExited += (_, _) => Rearm(hovered: false);
+        notice.Closed += (_, _) =>
+        {
+            // The timer repeats until stopped, so every way of closing ends it here.
+            timer.Stop();
+            if (_notice == notice) _notice = null;
+        };
+
+        _notice = notice;
+        // Armed before the notice appears, so a pointer already over it is not overruled.
+        Rearm(hovered: false);
         notice.Show();
-        // Close on a notice that is already closed, for example one dismissed by a click, is
-        // harmless.
-        DispatcherTimer.RunOnce(notice.Close, NoticeFor);
-    }
+    }
+
+    /// <summary>How much longer the notice stays up, given how long it has been
+    /// shown and whether the pointer is on it. Never negative, and never past
+    /// the overall limit.</summary>
+    public static TimeSpan NoticeRemaining(TimeSpan shownFor, bool hovered)
+    {
+        var untilLimit = NoticeAtMost - shownFor;
+        // A timer accepts no negative interval; zero closes the notice at the next tick.
+        if (untilLimit <= TimeSpan.Zero) return TimeSpan.Zero;
+        if (hovered) return untilLimit;
+
+        var left = NoticeFor - shownFor;
+        if (left < NoticeGrace) left = NoticeGrace;
+        return left < untilLimit ? left : untilLimit;
+    }
+
+    /// <summary>Close the notice if it is up; otherwise do nothing.</summary>
+    private void DismissNotice() => _notice?.Close();
 
     private async Task QuitAsync()
     {
@@ -188,6 +256,8 @@
         _quitting = true;
         // Hidden right away so the user cannot use the menu while background work finishes.
         _icon.IsVisible = false;
+        // With the icon gone the notice would point at nothing while the work below finishes.
+        DismissNotice();
 
         // Every active download and sync is finished before exit. Only IO
         // failures and cancellations are caught so shutdown cannot be wedged
